Callers that need both the value of a polynomial and its first derivative at the same point, as Newton-style root finding or inverting a sensor curve does, have to call Value and then Derivative1. That walks the coefficient array twice. The Horner scheme can produce both numbers in a single pass, and the class should offer that.

The new static entry point takes a coefficient array in the same highest-power-first order. It returns the value and hands back the derivative. Results must match the existing methods, including for empty and single-coefficient arrays.

Today the class has two independent loops. The private Value runs b = b * x + a[i] over all n coefficients, with the leading coefficient first. The private Derivative1 runs c = c * x + a[n1++] * i, with i counting the power down from n-1 to 1 and skipping the constant term. Each has a public static wrapper taking the array and an instance wrapper using the stored field. A caller needing both numbers at one x gets two passes over the array and pays for a multiplication by i on every step of the derivative loop. This is purely a gap in what the class offers, and it sits squarely in the class's own job.

The classic Horner extension carries the derivative along with the value. Before the running value p absorbs the next coefficient, the running derivative d is updated as d = d * x + p. Starting both at zero, p ends as the polynomial value and d ends as the derivative. The power multipliers never appear because they build up through the repeated addition of p into d.

I follow the existing layout: a private static core that takes n, and a public static overload that passes a.Length. The public method is named ValueAndDerivative1. It returns the value, like Value does, and hands the derivative back through an out parameter named d1. An out parameter keeps the call free of allocation and fits the plain double-returning style of the class better than returning a pair.

I deliberately add no instance method. Value and Derivative1 are virtual, and a derived class in the sensor code, HornerK, overrides both to add an exponential component. An instance-level combined method in the base class would go straight to the coefficients and silently skip those overrides. HornerK would then give different answers depending on which method a caller picked. The static form has no such ambiguity, because it only ever sees a bare array. Callers holding a Horner can pass Coeffs to it when they know they want the plain polynomial.

Worked example, using the same {2, 3, 1} at x = 2 that the existing comments and tests use. Today Value gives 2, 7, 15 and Derivative1 gives 4, then 11, so the caller gets 15 and 11 from two loops. In the new loop, the first step sets d = 0 * 2 + 0 = 0 and p = 2. The second sets d = 0 * 2 + 2 = 2 and p = 2 * 2 + 3 = 7. The third sets d = 2 * 2 + 7 = 11 and p = 7 * 2 + 1 = 15. The result is 15 with d1 = 11, in one pass.

Edge cases line up with the existing methods. With an empty array the loop never runs, so both results are 0, which matches Value's 0 and Derivative1's 0. With one coefficient {k}, the single step sets d = 0 and p = k, so the value is k and the derivative 0, again matching both. A null array throws on a.Length, just as the other public static overloads do. I add no null guard, to keep behaviour consistent with its siblings.

On precision, the value half performs exactly the same operations in the same order as Value, so it is bit-identical. The derivative half uses a different sequence of operations from Derivative1, which multiplies each coefficient by its power. For integer-valued examples like the one above the results are equal, but for general reals the last bits can differ slightly. A test should compare with a tolerance rather than for exact equality against Derivative1.

Nothing else in the file changes. The existing public members and their results stay as they are, so the sensor classes and the current tests are unaffected. The class summary gains a sentence in both of its languages saying that the value and derivative can be had together. A test should pin down 15 and 11 for {2, 3, 1} at 2, zeros for an empty array, and (k, 0) for a single coefficient. It should also check agreement with Value and Derivative1 for a higher-degree polynomial with non-integer coefficients and a negative x.

@@ -4,7 +4,9 @@
 {
   /// <summary>
   /// <para>Calculating the values of a real polynomial and its first derivative by the Horner scheme for a given value of a real argument x.</para>
+  /// <para>Both can also be obtained together in a single pass over the coefficients.</para>
   /// <para>Вычисления значения вещественного полинома и его первой производной по схеме Горнера для заданного значения вещественного аргумента x.</para>
+  /// <para>Оба значения можно получить совместно за один проход по коэффициентам.</para>
   /// </summary>
   [Serializable]
   public class Horner
@@ -115,6 +117,18 @@
     }
 
     /// <summary>
+    /// The ValueAndDerivative1
+    /// </summary>
+    /// <param name="x">The x<see cref="double"/></param>
+    /// <param name="a">The a<see cref="double[]"/></param>
+    /// <param name="d1">The value of the first derivative at x</param>
+    /// <returns>The value of the polynomial at x</returns>
+    public static double ValueAndDerivative1(double x, double[] a, out double d1)
+    {
+      return ValueAndDerivative1(x, a.Length, a, out d1);
+    }
+
+    /// <summary>
     /// The Derivative1
     /// </summary>
     /// <param name="x">The x<see cref="double"/></param>
@@ -137,5 +151,30 @@
 
       return c;
     }
+
+    /// <summary>
+    /// The ValueAndDerivative1
+    /// </summary>
+    /// <param name="x">The x<see cref="double"/></param>
+    /// <param name="n">The n<see cref="int"/></param>
+    /// <param name="a">The a<see cref="double[]"/></param>
+    /// <param name="d1">The value of the first derivative at x</param>
+    /// <returns>The value of the polynomial at x</returns>
+    private static double ValueAndDerivative1(double x, int n, double[] a, out double d1)
+    {
+      // p runs exactly as b in Value; d takes p before p takes the next coefficient, so it ends as
+      // the derivative. For {2,3,1} at x=2: p=2,d=0; then p=7,d=2; then p=15,d=2*2+7=11. An empty
+      // array gives 0 and 0, a single coefficient k gives k and 0.
+      double p = 0;
+      double d = 0;
+      for (int i = 0; i < n; i++)
+      {
+        d = d * x + p;
+        p = p * x + a[i];
+      }
+
+      d1 = d;
+      return p;
+    }
   }
 }
